When the Exchange configuration for the Run Exchange Task activity has several wrong settings, the activity reports only the first one it meets. The operator corrects it, runs again and learns about the next, which is tedious when an Exchange admin account, a WinRM account and a retry interval all have to be filled in. We want one failed run to name every missing or too small setting, still before any connection is made. If only one setting is wrong, the error should be the same as today. If several are wrong, a single combined error should carry all their messages.

Validate runs six checks in a row: five calls to ValidateRequiredConfigurationProperty, for the Exchange admin user and password and the WinRM server, user and password, and then a comparison of ConnectRetryIntervalSeconds with MinRetryInterval. Each one signals a problem by throwing, so the first failure ends the method and the later checks never run. The operator sees one fact about a configuration that may have six things wrong with it.

Take a configuration with a blank Exchange Admin Password, a blank WinRM Server and a retry interval of 10. Today the first run fails on the password alone. With that filled in, the next run fails on WinRM Server, and only the third says that 10 is below 15. None of the checks depends on the result of another, so nothing in the logic requires this order of discovery. It is purely a side effect of throwing straight away.

The direct remedy is to let every check run, gather what each one throws, and decide at the end. I keep the calls to ValidateRequiredConfigurationProperty with the same names and values and wrap each in a small helper that catches the exception and puts it in a list. The alternative is to test the five values for emptiness here and write my own messages. That would duplicate the rule for what counts as missing, and the two could drift apart. The interval check already has its exception in hand from ExceptionFactory, so it can add it to the list without any throw and catch.

What to throw at the end depends on the count. With none, the method returns and CreatePsGateway goes on to build the ExchangeOnlineGateway as before. With exactly one, I throw that same exception object, so its type and message are those of the check that produced it. A full set of values with an interval of 10 therefore still ends in the ConfigurationValueTooSmallException result for "Connect Retry Interval (seconds)" and 15. Only the stack trace differs, since it now starts at the end of Validate, and I accept that because the message is what tells the operator what to fix.

With two or more, I throw an AggregateException that holds all the collected exceptions. Its default text says nothing useful, so I build the message myself: a heading with the count, then each message on its own line in the order of the checks. For the example above that is "The Exchange configuration has 3 problems:" followed by the password, WinRM Server and interval messages. The setting name is passed to each check, so each line probably names its setting, but that wording is worth confirming. On newer runtimes AggregateException also appends the inner messages to its Message, which would repeat the text there without making it wrong.

This is a visible change for anything that catches a specific exception type, because a configuration with several faults now gives a different type than before. Such code can still find the individual exceptions in InnerExceptions. I think it is unlikely that anything branches on the type of a configuration error, but how the base class reports exceptions from CreatePsGateway still has to be checked.

Catching every Exception in the helper is broad, so I want to be sure it hides nothing. Whatever it catches goes into the list and is thrown at the end, alone or inside the combined error, so no failure is swallowed. If the configuration object itself is null, the five wrapped checks each record a null reference, but the interval comparison reads the property outside the helper and throws at once. That case therefore ends in a plain null reference exception, as it does now, and not in a misleading list of problems.

The bound does not move. The comparison stays strictly less than MinRetryInterval, so 15 is accepted and 14 is rejected. Validation also keeps its place ahead of the gateway's construction, so reporting more problems costs no remote call. The comment in CreatePsGateway speaks only of missing settings failing, and the header says only that the configuration is validated. Both should say that the problems arrive together, because the next person to add a setting needs to know to collect its failure and not throw it directly.

Tests should pin down four cases. A complete configuration with an interval of 15 passes. One blank setting gives the same exception type and message as calling its check alone. An interval of 14 with everything else filled gives the too small exception by itself. The three-fault example gives an AggregateException with three inner exceptions in check order, and a message that contains each of their texts.

@@ -1,8 +1,9 @@
 /*
  * Activity that runs one named Exchange task chosen from a list. At design time it reads the
  * selected task, defaulting to Enable Mailbox Litigation Hold, and lets the matching command add
- * its own inputs. At run time the base class calls CreatePsGateway, which validates the
- * configuration and returns an Exchange Online gateway. Execute then hands the context to the
+ * its own inputs. At run time the base class calls CreatePsGateway, which validates the whole
+ * configuration, reports all problems found in one error, and returns an Exchange Online
+ * gateway when there are none. Execute then hands the context to the
  * command for the task.
  */
 using Evmeto.Common.Integration.Activity.Log;
@@ -11,6 +12,9 @@
 using Evmeto.IntegrationPack.Microsoft.Office365.Domain.Command;
 using static Evmeto.IntegrationPack.Microsoft.Office365.Strings.Common;
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmeto.IntegrationPack.Microsoft.Office365.Activities
 {
@@ -22,6 +26,12 @@
         /// before any connection is made.
         /// </summary>
         private const int MinRetryInterval = 15;
+
+        /// <summary>
+        /// First line of the error for a configuration with more than one problem. {0} is the
+        /// number of problems. The message of each problem follows on its own line.
+        /// </summary>
+        private const string SeveralProblemsFormat = "The Exchange configuration has {0} problems:";
         
         [ActivityOutput(outputName: "Task", description: "Task that was executed")]
         public string Task { get; set; }
@@ -60,8 +70,8 @@
 
         protected override IPsGateway CreatePsGateway(IActivityLogger logger)
         {
-            // Validation runs here, before the base class opens the runspace, so missing settings
-            // fail without any remote call.
+            // Validation runs here, before the base class opens the runspace, so wrong settings
+            // fail without any remote call. All of them are reported together.
             Validate(Configuration);            
 
             return new ExchangeOnlineGateway(Configuration, logger);
@@ -69,17 +79,48 @@
         
         private static void Validate(ExchangeConfiguration configuration)
         {
-            ValidateRequiredConfigurationProperty("Exchange Admin User", configuration.ExchangeAdminUser);
-            ValidateRequiredConfigurationProperty("Exchange Admin Password", configuration.ExchangeAdminPassword);
+            var problems = new List<Exception>();
+
+            CollectProblem(problems, () => ValidateRequiredConfigurationProperty("Exchange Admin User", configuration.ExchangeAdminUser));
+            CollectProblem(problems, () => ValidateRequiredConfigurationProperty("Exchange Admin Password", configuration.ExchangeAdminPassword));
 
             // WinRm
-            ValidateRequiredConfigurationProperty("WinRM Server", configuration.WinRmServer);
-            ValidateRequiredConfigurationProperty("WinRM User", configuration.WinRmUser);
-            ValidateRequiredConfigurationProperty("WinRM Password", configuration.WinRmPassword);
+            CollectProblem(problems, () => ValidateRequiredConfigurationProperty("WinRM Server", configuration.WinRmServer));
+            CollectProblem(problems, () => ValidateRequiredConfigurationProperty("WinRM User", configuration.WinRmUser));
+            CollectProblem(problems, () => ValidateRequiredConfigurationProperty("WinRM Password", configuration.WinRmPassword));
 
             // interval for retry
             if (configuration.ConnectRetryIntervalSeconds < MinRetryInterval)
-                throw ExceptionFactory.ConfigurationValueTooSmallException("Connect Retry Interval (seconds)", MinRetryInterval);
+                problems.Add(ExceptionFactory.ConfigurationValueTooSmallException("Connect Retry Interval (seconds)", MinRetryInterval));
+
+            // A lone problem is thrown as it is, so its type and text stay those of its own check.
+            if (problems.Count == 1)
+                throw problems[0];
+
+            if (problems.Count > 1)
+            {
+                var heading = string.Format(SeveralProblemsFormat, problems.Count);
+                var messages = problems.Select(problem => problem.Message);
+
+                throw new AggregateException(
+                    heading + Environment.NewLine + string.Join(Environment.NewLine, messages),
+                    problems);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and keeps the exception it throws, so the checks after it still run.
+        /// </summary>
+        private static void CollectProblem(ICollection<Exception> problems, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception problem)
+            {
+                problems.Add(problem);
+            }
         }
     }
 }
